A guest's copy of an ambush enemy that falls away from the host's position is only complained about: the log gets a few drift warnings, then silence, and the enemy stays in the wrong place, so guests fight something that is not really there. All following also stops for good once the copy has been deactivated and activated again. We want a living copy that stays adrift to be brought back to where the host has it, for as long as the fight lasts and after reactivation. Small gaps should close visibly, large ones at once, and corrections must not trigger false animation warnings.

CheckDrift measures how far the copy stands from the host's position and does exactly one thing with the answer: it writes a warning. At 2.5 metres or more on three heartbeats in a row it logs and starts counting again. Nothing in that path moves the enemy, so a copy caught on a rock stays caught while the host's enemy walks on, and the guest swings at a body that is somewhere else.

The cap makes it worse. The check on MaxDriftWarnings sits at the top of CheckDrift, ahead of the measurement, so after five warnings the drift is not even looked at any more. That is reasonable for a log limiter, but any recovery hung on the same path would silently end after about fifteen seconds of trouble. The limit has to apply to the text alone, so I move it into a small WarnDrift method that holds the existing message, and let CheckDrift keep measuring.

The second gap is in the lifetime. Start launches the Run coroutine, and Unity stops coroutines when their GameObject is deactivated without resuming them on activation. Start does not run a second time, so a copy that sleeps and wakes has no heartbeat left. Waking is also a likely moment for drift, because the host's enemy may have moved in the meantime. Correcting drift only until the first sleep would be half a repair.

For the lifetime I use OnEnable and OnDisable. OnEnable starts Run only when _character is already set, which is the case only after Start has run. On the very first activation it does nothing and Start launches the loop as it does today. The spawner adds the component and assigns Label straight afterwards, and that keeps working because nothing reads Label during the AddComponent call. OnDisable stops the coroutines explicitly, since merely disabling the component leaves them running and enabling it again would otherwise produce two loops. One consequence is that disabling just the component now pauses its checks.

For the correction itself, the simplest choice is to set the position every time. That is right for a large gap but ugly for a small one, where an enemy three metres away blinks across the guest's screen. So there are two routes. From 10 metres on the copy is put straight onto the host's position, and below that it glides there at 12 metres per second. A gap just short of 10 metres to a stationary host closes in under a second, which reads as a quick slide and not as a disappearance.

I consider moving the glide through the character controller so that it respects collisions, and decide against it. The probable reason a copy is stuck is that some obstacle holds it, and a colliding move would press it against the same obstacle again. The target is a place where the host's enemy really stands, so passing through a corner for a fraction of a second is the lesser evil. The controller is switched off only around each single position write and restored immediately, so stopping the coroutine between frames can never leave it off.

A glide needs an end in every case. It normally stops within half a metre, and the network control probably smooths away the rest. If the host's enemy keeps running and the copy has not arrived after two seconds, it is placed directly. The same happens if the gap grows to 10 metres during the glide, for instance because the host's enemy jumps elsewhere. If the enemy dies or the host's position stops being usable, the glide simply ends and nothing more is moved.

The most dangerous case is a position that has never been received. The wanted position may then be a default value, perhaps the world origin, and moving an enemy there would be far worse than leaving it alone. CanCorrect therefore demands a living character, a NetworkCharacterControl and ReceivedWantedInfo. The warning does not depend on this, so a copy with no usable host position is still reported as it is now, and only the movement is withheld.

Corrections also interfere with the animation check. It compares the current position with the one from the previous heartbeat and treats travel without blend-tree input as sliding. A copy placed or glided by us covers real distance with no such input, so it would be accused of exactly that fault. I record that a correction has moved the copy and let the next animation check pass once, after it has stored the new position. The following reading then starts from the corrected place and measures only ordinary travel.

Take a copy standing 4.0 metres from a stationary host enemy. Under the present lines the third heartbeat warns, the count returns to zero, and this repeats until the fifth warning, with the copy still 4.0 metres away. Under the new lines the third heartbeat writes the same warning and a glide begins. It has to cover 3.5 metres to come within half a metre, which takes roughly 0.3 seconds at 12 metres per second, and the next heartbeat normally finds the copy in range.

Now take 14 metres. Today the outcome is the same string of warnings. With the change, the third heartbeat warns and puts the copy on the host's position in the same call. The animation check that follows in that heartbeat sees a move of about 14 metres, well over the 0.3 metres it looks for, but it skips this one reading and remembers the new position. A gap of 2.4 metres still does nothing except reset the count.

While a glide runs, CheckDrift returns before measuring, so a second glide cannot start on top of the first and no warning is counted against a gap that is already closing. If something keeps dragging the copy away, correction repeats after every three drifting heartbeats without a limit, which I prefer to giving up in the middle of a fight. The messages about corrections get their own limit of five so that the log stays readable.

Dead enemies stay untouched, because the existing Alive check still stands first in CheckDrift and the glide honours the same condition. After a reactivation, Run goes through its opening delay again before the heartbeats resume, and then three drifting heartbeats are needed, so recovery takes a few seconds and not one frame. I accept that, because it gives the network control a chance to catch up by itself before we intervene.

Tests should pin the boundaries: 2.4 metres leaves the copy alone, 2.5 metres on three heartbeats starts a glide, and 10 metres places it directly. They should also show that correction continues after the fifth warning, that nothing moves before the host's position has been received, that a corrected copy earns no animation warning for that movement, and that deactivating and activating the object leaves exactly one loop running. In a real session it still has to be checked that briefly switching the controller off does not disturb trigger volumes around the ambush.

@@ -9,7 +9,9 @@
     /// Keeps a guest's copy of a host-owned ambush enemy following the host: it puts the
     /// network control back on the close-to-player branch, switches off the NavMeshAgent
     /// and root motion, and logs a one-time report plus warnings when the copy drifts
-    /// from the host's position or moves without animating.
+    /// from the host's position or moves without animating. A living copy that stays adrift
+    /// is brought back to the host's position: gliding over a short gap, at once over a
+    /// long one.
     /// </summary>
     public class AmbushPuppet : MonoBehaviour
     {
@@ -23,14 +25,41 @@
         const float DriftWarnMetres = 2.5f;
 
         /// <summary>
-        /// Drift warnings stop after this many for one enemy.
+        /// Drift warnings stop after this many for one enemy. Corrections do not stop with them.
         /// </summary>
         const int MaxDriftWarnings = 5;
 
         /// <summary>
-        /// Drift must hold for this many consecutive heartbeats before a warning is written.
+        /// Drift must hold for this many consecutive heartbeats before a warning is written
+        /// and the puppet is brought back.
         /// </summary>
         const int DriftSecondsBeforeWarning = 3;
+
+        /// <summary>
+        /// From this distance on the puppet is put straight onto the host's position; a
+        /// shorter gap is closed by gliding.
+        /// </summary>
+        const float PlaceDirectlyMetres = 10f;
+
+        /// <summary>
+        /// How fast a puppet glides back towards the host's position.
+        /// </summary>
+        const float CatchUpMetresPerSecond = 12f;
+
+        /// <summary>
+        /// A glide has arrived once the puppet is this close to the host's position.
+        /// </summary>
+        const float CaughtUpMetres = 0.5f;
+
+        /// <summary>
+        /// A glide that has not arrived after this long is finished by placing the puppet.
+        /// </summary>
+        const float CatchUpLimitSeconds = 2f;
+
+        /// <summary>
+        /// Messages about corrections stop after this many for one enemy.
+        /// </summary>
+        const int MaxCorrectionMessages = 5;
 
         /// <summary>
         /// How far a guest's bandit must have travelled in a heartbeat before the
@@ -54,6 +83,9 @@
         int _driftWarnings;
         int _driftSeconds;
         int _animationWarnings;
+        int _correctionMessages;
+        bool _catchingUp;
+        bool _correctedSinceHeartbeat;
         bool _reported;
         Vector3 _lastPosition;
 
@@ -63,8 +95,26 @@
             StartCoroutine(Run());
         }
 
+        // Deactivating the object ends its coroutines for good, so the loop is started again
+        // when the puppet wakes.
+        void OnEnable()
+        {
+            // Before Start has run there is no character yet, and Start launches the loop itself.
+            if (_character != null) StartCoroutine(Run());
+        }
+
+        // Stops the loop and any glide, so that waking never leaves two loops running.
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            _catchingUp = false;
+            _correctedSinceHeartbeat = false;
+            _driftSeconds = 0;
+        }
+
         // Waits a frame, adopts, reports once after the delay, then every heartbeat
-        // adopts again and checks drift and animation for as long as the character exists.
+        // adopts again and checks drift and animation for as long as the character exists
+        // and this component is active.
         IEnumerator Run()
         {
             // Waiting one frame lets the character's other components run their own setup before
@@ -76,8 +126,9 @@
             // Seeds the animation check so its first heartbeat measures one second of travel, not
             // the distance from the origin.
             _lastPosition = transform.position;
-            // The loop stops only when the Character component is gone; a dead character keeps
-            // looping, and the two checks skip themselves while it is not Alive.
+            // The loop ends by itself only when the Character component is gone, and OnDisable
+            // stops it while the puppet is inactive; a dead character keeps looping, and the two
+            // checks skip themselves while it is not Alive.
             while (_character != null)
             {
                 // Adopt runs on every heartbeat, not just once, because anything that turns the
@@ -92,6 +143,7 @@
         /// <summary>
         /// Warns when this puppet has moved a real distance since the last heartbeat while
         /// its blend-tree inputs read as zero, i.e. it is sliding rather than walking.
+        /// A heartbeat in which a drift correction moved the puppet is not judged.
         /// </summary>
         void CheckAnimation()
         {
@@ -103,6 +155,14 @@
             // The last position is updated before any early return, so each reading covers only
             // the heartbeat just passed, even when the animator could not be read.
             _lastPosition = now;
+
+            // A correction carries the puppet without walking it, so that travel says nothing
+            // about the blend tree.
+            if (_correctedSinceHeartbeat)
+            {
+                _correctedSinceHeartbeat = false;
+                return;
+            }
 
             // Example: a move of 0.2 m in one heartbeat is below 0.3 m and is ignored, because
             // standing still with idle inputs is normal.
@@ -255,13 +315,14 @@
         }
 
         /// <summary>
-        /// Warns once a bandit has stood at least DriftWarnMetres from the host's position
-        /// for DriftSecondsBeforeWarning heartbeats running.
+        /// Warns and brings the puppet back once a bandit has stood at least DriftWarnMetres
+        /// from the host's position for DriftSecondsBeforeWarning heartbeats running.
         /// </summary>
         void CheckDrift()
         {
             if (_character == null || !_character.Alive) return;
-            if (_driftWarnings >= MaxDriftWarnings) return;
+            // A glide under way is already closing the gap.
+            if (_catchingUp) return;
 
             float drift = Drift();
 
@@ -272,12 +333,23 @@
                 _driftSeconds = 0;
                 return;
             }
-            // Example: drift of 2.5 m or more on three heartbeats in a row warns on the third,
-            // then the count starts again, so a steady drift warns about every three seconds until
-            // five warnings.
+            // Example: drift of 2.5 m or more on three heartbeats in a row warns and corrects on
+            // the third, then the count starts again. A drift that no correction can hold warns
+            // about every three seconds until five warnings, and is corrected beyond that.
             if (++_driftSeconds < DriftSecondsBeforeWarning) return;
 
             _driftSeconds = 0;
+            WarnDrift(drift);
+            Correct(drift);
+        }
+
+        /// <summary>
+        /// Writes one drift warning, up to MaxDriftWarnings for this enemy.
+        /// </summary>
+        void WarnDrift(float drift)
+        {
+            if (_driftWarnings >= MaxDriftWarnings) return;
+
             _driftWarnings++;
             Plugin.Log?.LogWarning(
                 "[Ambush] DRIFT: '" + Label + "' is " + drift.ToString("F1")
@@ -288,5 +360,97 @@
                     ? " (last drift warning for this one)"
                     : ""));
         }
+
+        /// <summary>
+        /// Whether the puppet may be moved: it is alive, the network drives it, and the host's
+        /// position has actually arrived.
+        /// </summary>
+        bool CanCorrect()
+        {
+            if (_character == null || !_character.Alive) return false;
+            // Until the first position is received WantedPosition is no place to send anyone.
+            CharacterControl control = _character.CharacterControl;
+            return control is NetworkCharacterControl && control.ReceivedWantedInfo;
+        }
+
+        /// <summary>
+        /// Brings a drifted puppet back: at once from PlaceDirectlyMetres on, gliding below.
+        /// </summary>
+        void Correct(float drift)
+        {
+            if (!CanCorrect()) return;
+
+            if (drift >= PlaceDirectlyMetres)
+            {
+                PlaceAt(_character.WantedPosition);
+                LogCorrection(drift, "put straight onto it");
+                return;
+            }
+
+            StartCoroutine(CatchUp(drift));
+        }
+
+        // Glides towards the host's position, which may itself be moving, and places the puppet
+        // there if the glide runs out of time or the gap becomes too long for gliding.
+        IEnumerator CatchUp(float startDrift)
+        {
+            _catchingUp = true;
+            float elapsed = 0f;
+            float gap = startDrift;
+            while (CanCorrect() && gap > CaughtUpMetres && gap < PlaceDirectlyMetres
+                && elapsed < CatchUpLimitSeconds)
+            {
+                PlaceAt(Vector3.MoveTowards(
+                    transform.position,
+                    _character.WantedPosition,
+                    CatchUpMetresPerSecond * Time.deltaTime));
+                elapsed += Time.deltaTime;
+                yield return null;
+                gap = Drift();
+            }
+            _catchingUp = false;
+
+            // The enemy died or lost its network control on the way; it stays where it is.
+            if (!CanCorrect()) yield break;
+
+            if (gap > CaughtUpMetres)
+            {
+                PlaceAt(_character.WantedPosition);
+                LogCorrection(startDrift, "gliding did not reach it, so put straight onto it");
+            }
+            else
+            {
+                LogCorrection(startDrift, "glided back to it");
+            }
+        }
+
+        /// <summary>
+        /// Moves the puppet without collision, so whatever it was caught on cannot hold it.
+        /// </summary>
+        void PlaceAt(Vector3 position)
+        {
+            // An enabled CharacterController can undo a position written to the transform, so it
+            // is off for the write and back on before anything else runs.
+            bool wasEnabled = _character.CharacterController != null
+                && _character.CharacterController.enabled;
+            if (wasEnabled) _character.CharacterController.enabled = false;
+            transform.position = position;
+            if (wasEnabled) _character.CharacterController.enabled = true;
+            _correctedSinceHeartbeat = true;
+        }
+
+        // Says how a drift was corrected, up to MaxCorrectionMessages for this enemy.
+        void LogCorrection(float drift, string how)
+        {
+            if (_correctionMessages >= MaxCorrectionMessages) return;
+
+            _correctionMessages++;
+            Plugin.Log?.LogMessage(
+                "[Ambush] '" + Label + "' was " + drift.ToString("F1")
+                + "m from the host's position - " + how + "."
+                + (_correctionMessages >= MaxCorrectionMessages
+                    ? " (last correction message for this one)"
+                    : ""));
+        }
     }
 }
